The test base can answer only one dialog per action. When a click makes the program open a message box and then a second one, only the first is answered, the second stays open, and the test hangs. The single answer also runs on a fixed tick whether or not a dialog has opened yet. If that answer throws, the dialog stays up and later pumping in the run silently stops. Tests should be able to answer several dialogs in turn, with each answer given only once its dialog is open, and a failed or unused answer should be reported as a test failure.

Today WhileModal starts a Windows Forms timer with an interval of 300, calls act, and on the first tick stops the timer and runs the one answer with the static answering flag set, so that Pump returns at once instead of starting a nested loop. That is enough for the common case: the action opens one message box and the answer presses its button. Camera tests use it this way, clicking the record box and answering "OK".

The weak spots follow from how little the tick knows. It fires once after 300 ms and runs the answer whatever is on screen. If the program's own code pumps messages before it reaches its MessageBox.Show, the tick can land in that loop, and the answer meets no dialog. Answer then throws "no message box". If the action opens a second dialog after the first, no tick is left for it. The second box stays modal, act never returns, and the test hangs.

Failures are worse. The answer runs inside a tick handler with no try or finally around it. If it throws, answering is never reset. Because answering is a static field, every later Pump in the run, including the one inside Call, returns immediately. Tests after the failed one then run without their messages being processed. The exception itself leaves through the message loop's exception handling, probably as another dialog, and not as an xunit failure. The dialog the answer was meant to close also stays open.

What I want is for WhileModal to accept several answers, run them in order, run each only when a dialog is actually open, and turn anything that goes wrong into an exception from WhileModal after act has returned. Making the second parameter params Action[] keeps the existing call form, a lambda for act and one lambda for the answer, compiling and behaving as before. A test facing two dialogs passes two lambdas.

To know whether a dialog is open I rely on Form.Modal, which is true for forms shown with ShowDialog. Mono's message boxes probably go through ShowDialog as well, so both MessageBoxForm and the program's own modal forms count. A small helper, Modal, walks Application.OpenForms and returns the last visible, undisposed form with Modal set. Where one dialog has opened over another, that is probably the one on top, because OpenForms is probably in order of opening. Tests can also use the helper to inspect which dialog is open before they answer.

The tick no longer stops after its first run. On each tick it asks for the open dialog and returns without doing anything if there is none, if all answers are used, or if the dialog is the one the previous answer already met. That last check matters. After an answer presses OK, the box may still be visible for a moment, and the next answer must not be spent on it. The remembered form is dropped once it is hidden or disposed, so a program that shows the same dialog instance twice still gets its second answer. When the last answer has run, the timer stops.

Around each answer the flag is set and is always cleared in a finally. If the answer throws, I keep the exception wrapped with its position, "answer 1 of 2 failed". The remaining answers are treated as spent, and the dialog's DialogResult is set to Cancel. That closes a modal form, so act can return instead of hanging. After act returns, the stored failure is thrown. If answers are left because their dialogs never opened, WhileModal throws and says how many of them, for example "1 of 2 dialogs never opened". Act itself runs in a try with a finally that disposes the timer and clears the flag, so an exception from act also leaves Pump working for the next test.

The alternative the code suggests is to keep one answer and have the caller nest WhileModal calls, or chain a second timer inside the first answer. Neither works well. The first answer must not pump, so it cannot wait for the second dialog. A nested timer would have to be started from inside a tick handler, with the same missing cleanup. Keeping the sequence in one timer with one counter is simpler and keeps all the cleanup in one place.

A fixed delay per answer would be another option, but it repeats today's guess. Polling for a modal form on the existing 300 ms interval costs at most one interval per dialog, and it answers only when a modal form is open. I keep the interval as it is, so a single dialog is answered no sooner than before and the dialog still has time to finish showing.

Answer itself needs a small adjustment to fit. It returns on the first MessageBoxForm in OpenForms that has a button with the text. When a second box has opened over the first, that is the box underneath, which is modal-blocked. Only the top box can end the inner loop that is running. I change it to remember the last matching button among undisposed message boxes and press that one. It still throws "no message box" when none matches. With a single box, the result is the same as today.

Two examples. An action opens "Delete?" with Yes and No, and after Yes it opens "Done" with OK. Today, WhileModal(act, () => Answer("Yes")) presses Yes on the first tick and leaves "Done" open forever. With the new lines, WhileModal(act, () => Answer("Yes"), () => Answer("OK")) answers "Delete?" on the first tick that finds it. On a later tick, with "Delete?" hidden and "Done" shown, it presses OK, and act returns normally. Second example: an answer of Answer("OK") when the dialog offers only "Yes". Today the exception escapes into the message loop, answering stays true for the rest of the run, and the box stays open. With the new lines, the box is cancelled, act returns, and WhileModal throws "answer 1 of 1 failed" with the original "no message box" inside it.

Callers would notice a few differences. A WhileModal whose act never opens a modal form now fails instead of passing silently. An answer is no longer run against a non-modal window that happens to be open at 300 ms. WhileModal with no answers just runs act. Each answer is expected to close its dialog or open another one. An answer that leaves its dialog open would stall the following answer just as before, and I note that in the doc comment's wording about dialogs being met in turn. The class summary gains a line saying dialogs are answered in turn. Pump gets a comment explaining why it does nothing while an answer runs, since that rule is now shared by several answers.

A test of this helper should pin down three things: a two-dialog sequence is answered in order, a failing answer surfaces from WhileModal rather than from the loop, and Pump works again after such a failure. Existing camera tests are the simplest check that the one-answer form still behaves as before.

@@ -16,6 +16,7 @@
     /// Starts FormMain as Program does, with an empty registry of the tests' own, a copy of the
     /// shipped tablet.ini that a test may edit, and the device stand-in's lines captured.
     /// Windows are driven through their own handlers: clicks, mouse events and window messages.
+    /// The dialogs an action opens are answered in turn while the action runs.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -100,6 +101,10 @@
             return Main;
         }
 
+        /// <summary>
+        /// Lets the program handle its messages; does nothing while an answer to a dialog runs,
+        /// as the dialog's own loop must be the one to end.
+        /// </summary>
         protected static void Pump()
         {
             if (answering)
@@ -187,23 +192,85 @@
         }
 
         /// <summary>
-        /// Runs answer on the next timer tick, while the dialog that act opens is modal. The
-        /// answer does not pump: a nested loop after the dialog is gone keeps it from returning.
-        /// </summary>
-        protected static void WhileModal(Action act, Action answer)
-        {
+        /// Runs the answers in turn while act runs: each on a timer tick at which a dialog is open
+        /// that no earlier answer has met, so act may open one dialog after another. The answers
+        /// do not pump: a nested loop after the dialog is gone keeps it from returning. An answer
+        /// that throws closes its dialog, and its exception comes out of WhileModal once act has
+        /// returned; so does a failure for each dialog that never opened.
+        /// </summary>
+        protected static void WhileModal(Action act, params Action[] answers)
+        {
+            int next = 0;
+            Form met = null;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
             timer.Tick += delegate
             {
-                timer.Stop();
+                if (met != null && (met.IsDisposed || !met.Visible))
+                {
+                    met = null;
+                }
+                Form modal = Modal();
+                if (modal == null || modal == met || next == answers.Length)
+                {
+                    return;
+                }
+                met = modal;
                 answering = true;
-                answer();
-                answering = false;
+                try
+                {
+                    answers[next++]();
+                }
+                catch (Exception e)
+                {
+                    failure = new InvalidOperationException("answer " + next + " of " + answers.Length + " failed", e);
+                    next = answers.Length;
+                    modal.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    answering = false;
+                }
+                if (next == answers.Length)
+                {
+                    timer.Stop();
+                }
             };
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+                answering = false;
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (next < answers.Length)
+            {
+                throw new InvalidOperationException((answers.Length - next) + " of " + answers.Length + " dialogs never opened");
+            }
+        }
+
+        /// <summary>
+        /// The open window that was shown as a dialog, the one opened last where several are.
+        /// </summary>
+        protected static Form Modal()
+        {
+            Form modal = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible && !f.IsDisposed)
+                {
+                    modal = f;
+                }
+            }
+            return modal;
         }
 
         /// <summary>
@@ -222,22 +289,31 @@
         }
 
         /// <summary>
-        /// Presses the button of the open message box that has that text.
+        /// Presses the button of the open message box that has that text, the one opened last
+        /// where a message box has opened over another.
         /// </summary>
         protected static void Answer(string button)
         {
+            Button found = null;
             foreach (Form f in Application.OpenForms)
             {
+                if (f.GetType().Name != "MessageBoxForm" || f.IsDisposed)
+                {
+                    continue;
+                }
                 foreach (Control c in f.Controls)
                 {
-                    if (c is Button && c.Text == button && f.GetType().Name == "MessageBoxForm")
+                    if (c is Button && c.Text == button)
                     {
-                        ((Button)c).PerformClick();
-                        return;
+                        found = (Button)c;
                     }
                 }
             }
-            throw new InvalidOperationException("no message box");
+            if (found == null)
+            {
+                throw new InvalidOperationException("no message box");
+            }
+            found.PerformClick();
         }
 
         /// <summary>
